A movement's nature can be a duplicata of an earlier document, but nothing in the code says which natures are duplicatas. Each consumer has to read the labels and keep its own list of codes, and a test on the leading D also catches unrelated movements. We want one reliable way to ask whether a given nature is a duplicata, with the existing codes and values unchanged.

NatureMouvement is a flat enumeration: each member carries a three-letter code and a number, as RTT does with 33, and the meaning sits only in the comment above it. A reader can see that RTT is a restitution of TVA, but code holding the value has nothing to question except the code itself. For duplicatas that matters, because a reissued document is probably not something a consumer wants to treat like a fresh movement.

The tempting shortcut is to look at the first letter, and it is wrong. DTF is a duplicata and starts with D, but DEC is a DELEST CONSO and DRV a DEVOIR REMB ACTIF, and they start with D too. With only the enumeration to work from, a test such as nature.ToString().StartsWith("D") gives true for DTF and also true for DEC. With EstDuplicata, DTF still gives true, DEC gives false, and RTT gives false as well. I state this trap in the remarks on the enumeration, since that is where someone about to write the prefix test would look.

I put the answer in an extension method next to the enumeration, with an explicit switch over the seven duplicata members: DAC, DAD, DAV, DAW, DOD, DRG and DTF. A comparison on numeric ranges would be shorter, but it would tie the meaning to the numbering and hide which members are meant. Another attribute on each member would need reflection to read back and would touch many declarations for a single yes or no question. The switch names its members, so it can be checked against the labels at a glance, and it needs no new import.

The enumeration keeps its attribute, its members and their numbers, so whatever is stored or read through them is unaffected. MouvementFacture exposes the nature as a nullable property, and the SQL data layer already tests HasValue before using it. I therefore extend the plain enumeration and not its nullable form: an absent nature is for the caller to interpret, and a silent false would blur "not a duplicata" with "not known". Callers take the Value once they have made that check.

Everything outside the seven members falls to the default branch and returns false, including a number that matches no member, such as 99 cast to the enumeration. The cost is that a duplicata code introduced later has to be added to the switch by hand, and the compiler will not ask for it. A test should therefore go through every member of the enumeration and require true for exactly those seven, with DEC and DRV checked by name because they are among the ones a prefix test gets wrong. A cast of 99 should be pinned to false too.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Nature mouvement
     /// </summary>
+    /// <remarks>
+    /// La lettre D ne suffit pas pour identifier un duplicata : DEC (DELEST CONSO)
+    /// et DRV (DEVOIR REMB ACTIF) commencent aussi par D.
+    /// Voir <see cref="NatureMouvementExtensions.EstDuplicata"/>.
+    /// </remarks>
     [EnumDescription("IXLEFEN.General.Production.MouvementFactures.NatureMouvement")]
     public enum NatureMouvement
     {
@@ -212,4 +217,32 @@
         [EnumValueDescription("RTT", "RTT")]
         RTT = 33
     }
+
+    /// <summary>
+    /// Extensions de la nature mouvement
+    /// </summary>
+    public static class NatureMouvementExtensions
+    {
+        /// <summary>
+        /// Indique si la nature correspond au duplicata d'un document
+        /// </summary>
+        /// <param name="nature">Nature du mouvement</param>
+        /// <returns>Vrai pour un duplicata, faux pour toute autre nature</returns>
+        public static bool EstDuplicata(this NatureMouvement nature)
+        {
+            switch (nature)
+            {
+                case NatureMouvement.DAC:
+                case NatureMouvement.DAD:
+                case NatureMouvement.DAV:
+                case NatureMouvement.DAW:
+                case NatureMouvement.DOD:
+                case NatureMouvement.DRG:
+                case NatureMouvement.DTF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
